The disk cache says almost nothing about what it does. A lookup that misses, a lookup that hits, and a cached file that cannot be read as an image all look the same in the logs. A failed write to the cache folder also reaches the caller with no path attached. Cache activity should show up at debug level, and read or write failures should be logged with the file path involved, so misbehaving cache folders can be diagnosed.

Today `Load` builds a filename with `ComposeFilename` and a path with `ComposePath`. If the file is missing it returns `(null, null)` and logs nothing. If the file exists, it opens a `FileStream` and passes it to `DetectFormatAsync`, then returns the stream with `imageFormat.DefaultMimeType`. When the cached bytes are corrupt or not a recognisable image, detection fails, or the format comes back unusable and the property access throws. Either way the exception leaves `Load` with no mention of which file caused it. The open `fs` is also never disposed, because the caller only receives it on success. `Save` has a similar gap. It logs "Saving image as ..." before writing, but an exception from `File.Create` or `CopyToAsync` carries no path, and there is no record that the write finished or how large it was.

For `Load`, I want a debug line on a miss and a debug line on a hit that includes the byte length and the detected mime type. I also want format detection wrapped so that any failure logs the full path at error level, disposes the stream, and rethrows. Rethrowing keeps the exception type callers see today; they simply get a log entry and no leaked handle alongside it. I considered returning `(null, null)` on a bad file so callers treat it as a miss. That would change behaviour callers may rely on, so the exception stays. For `Save`, the write is wrapped the same way: log the target path on failure and rethrow, which mirrors how `Delete` already logs and rethrows. A success line follows the `using` block with the number of bytes copied.

Take `imageId` "abc" at width 300 from provider "local". The filename is "abc_w-300_h-_cl-_ct-_cr-_cb-.cache". With no such file, `Load` currently returns `(null, null)` silently. With the new lines it still returns `(null, null)`, after logging "Disk cache miss for 'abc_w-300_h-_cl-_ct-_cr-_cb-.cache' from image provider local". If that file exists but holds garbage, the caller currently gets a bare exception and the file handle stays open. Now the caller gets the same exception, the error log names the full cached path, and the handle is closed.

There are a few edge cases. `fs.Length` is only read after detection succeeds, so it cannot mask the original failure. In `Save`, `image.Length` is safe to log after the copy because the guard near the top already rejected null and empty streams. The success line sits outside the try block, so a logging problem cannot be reported as a write failure. The "Adaptive Images not enabled" early return and the argument checks in `Save` stay as they are.

A test should pin down a few things. A corrupt cache file makes `Load` throw the same exception as before and leaves the file deletable, which proves the stream was released. A miss still yields `(null, null)`. A successful `Save` followed by `Load` returns a positioned-at-zero stream with the right mime type.

@@ -134,20 +134,33 @@
             // as a cache miss.
             if (!System.IO.File.Exists(path))
             {
+                _logger.Debug($"Disk cache miss for '{filename}' from image provider {providerName}");
                 return (null, null);
             }
 
             // FileStream is open until caller has a complete copy in memory; 
             // caller is responsible for closing the stream after it's done, if the stream is not null
             var fs = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Format detection reads from the stream, which is why the position is reset
-            // afterwards.
-            var imageFormat = await SixLabors.ImageSharp.Image.DetectFormatAsync(fs);
-
-            // rewind the content stream for the next reader
-            fs.Position = 0;
-
-            return (fs, imageFormat.DefaultMimeType);
+            try
+            {
+                // Format detection reads from the stream, which is why the position is reset
+                // afterwards.
+                var imageFormat = await SixLabors.ImageSharp.Image.DetectFormatAsync(fs);
+
+                // rewind the content stream for the next reader
+                fs.Position = 0;
+
+                _logger.Debug($"Disk cache hit for '{filename}' from image provider {providerName} ({fs.Length} bytes, {imageFormat.DefaultMimeType})");
+                return (fs, imageFormat.DefaultMimeType);
+            }
+            catch (Exception ex)
+            {
+                // The stream never reaches the caller on failure, so it is closed here before the
+                // error is rethrown.
+                _logger.Error($"Unable to read cached image '{path}' from disk cache", ex);
+                fs.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -224,11 +237,21 @@
             // The stream may already have been read by the caller, so it is rewound to copy the
             // whole image.
             image.Position = 0;
-            // Create truncates an existing file, so a shorter image replaces a longer one whole.
-            using (var fs = System.IO.File.Create(path))
-            {
-                await image.CopyToAsync(fs);
-            }
+            try
+            {
+                // Create truncates an existing file, so a shorter image replaces a longer one whole.
+                using (var fs = System.IO.File.Create(path))
+                {
+                    await image.CopyToAsync(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to write cached image to '{path}'", ex);
+                throw;
+            }
+
+            _logger.Debug($"Saved {image.Length} bytes to disk cache as '{path}'");
         }
 
         /// <summary>
